The Whisper native loader for Linux states the same facts in several places. The library file names are listed twice, once for the load order and once for which files are mandatory, so a library added to only the first list is silently skipped when its file is missing. The two libdl functions are likewise each spread over several declarations plus manual binding. Please state each fact once. The load order, the optional BLAS library, the open flags and the exception texts must stay the same. It is acceptable for a failure to load libdl itself to surface only at the first library open.

The loader keeps two lists of file names. `LoadOrder` holds five entries and `Required` holds four of the same strings, everything except `libggml-blas-whisper.so`. The loop in `EnsureLoaded` walks `LoadOrder`, and when a file does not exist it asks `Required.Contains(name)` whether that is an error. The only information the second list adds is one yes-or-no answer per library, yet it repeats four names to give it.

The repetition matters because the two lists fail quietly when they drift apart. If someone adds a library to `LoadOrder` and forgets `Required`, a missing file takes the `continue` branch. Nothing reports the absent file at that point, and the trouble probably appears later as an unresolved symbol when a dependent library is opened. A typo in one of the four repeated strings has the same effect. The default for a forgotten entry is "optional", which is the wrong default for a set of libraries where only one is optional.

The second repetition is in the libdl access. `dlopen` and `dlerror` each need a delegate type, a nullable static field and a line in `EnsureDlopen` that fetches the export and wraps it. A third field, `_libdl`, holds the handle. Because the fields are nullable, the calls in `OpenGlobal` carry null-forgiving operators, which rely on `EnsureDlopen` having run earlier. That is a lot of machinery for two C functions with fixed signatures from a library with a fixed name.

`EnsureDlopen` also has an awkward intermediate state. It decides whether binding is finished by looking at `_dlopen` alone, but it assigns `_dlopen` before it looks up `dlerror`. If the second lookup throws, the next call returns early with `_dlerror` still null, and `OpenGlobal` then fails on a null delegate. The header comment promises that a failed pass lets the next call start over, and this state does not quite fit that promise. It is very unlikely with a real libdl, so I treat it as a sign that the hand-written binding is more delicate than it needs to be, not as the main reason for the work.

For the names, I turn `LoadOrder` into an array of `(string Name, bool IsRequired)` tuples and drop `Required`. Whoever adds a library then has to decide on the same line whether it may be absent, because the tuple does not compile without the second value. A smaller alternative is to keep the plain string array and compare each name with a single BLAS constant. That also removes the duplicate list, but it puts the rule into the loop instead of next to the name, and it needs reworking as soon as a second optional library appears.

With the flag in the tuple, the loop becomes one two-way decision. If the file exists, it is opened; otherwise, if it is required, `FileNotFoundException` is thrown with the same message and the same path. An optional file that is absent matches neither branch, so the loop simply moves on, and the nested `if` and the `continue` are no longer needed.

The name `libwhisper.so` has two further uses outside the lists: the check that decides whether a runtime directory counts, and the message thrown when no directory is found. I give it a constant, `WhisperLibrary`, and use it in the table, in the check and in the message. The other four names occur only in the table after this, so constants for them would add lines without removing any repetition.

For libdl, I declare `Dlopen` and `Dlerror` as `DllImport` methods on `libdl.so.2`, with the native names as entry points and the same `Cdecl` convention. The runtime then does what `EnsureDlopen` does by hand: it loads the library, finds the function on the first call and keeps it bound. `string` parameters marshal the same way by default for a `DllImport` method as for an unmanaged delegate, so the path reaches `dlopen` in the same encoding. I considered `NativeLibrary.Load` for opening the Whisper libraries themselves, but it offers no way to request `RTLD_GLOBAL`, which is the reason for calling `dlopen` directly. `LibraryImport` would also work, but it requires unsafe blocks to be enabled in the project, and that is a project setting I do not want to depend on here.

Lazy binding needs one check, because the runtime itself uses the dynamic loader to bind a function, and `dlerror` reports the state of that same loader. `OpenGlobal` already calls `dlerror` once before the open in order to clear a stale error. Under the new declarations that first call also binds `Dlerror`, so no binding work happens between a failed `dlopen` and the read of its error text. Binding `Dlopen` does happen after the clearing call, but the text is read only when the open returns zero, and by then the failed open has set its own error. I extend the comment there, because the call now has a second purpose that a reader could otherwise miss.

Two differences remain in the binding. Today libdl is loaded before the first file check, whereas afterwards it is loaded at the first `OpenGlobal`. On a system where libdl cannot be loaded and the first required file is also missing, the missing file is therefore reported first. In addition, `DllImport` may look in the application's own directories before it asks the system for `libdl.so.2`. I do not expect a copy of libdl there, and a resolver registered for the assembly would probably ignore this name, but that should be checked before merging.

Two missing files show that the loop keeps its results. If `libggml-blas-whisper.so` is absent, the present code finds that `File.Exists` is false and `Required.Contains` is false, and it continues with `libggml-whisper.so`. The new code reads `IsRequired` as false, skips both branches and arrives at the same next library. If `libggml-cpu-whisper.so` is absent, the present code throws "Whisper native library was not found." with the full path as the file name. The new code reads `IsRequired` as true and throws the same exception, after `libggml-base-whisper.so` has already been opened in both cases.

The message for a missing directory also keeps its text. With a base directory of `/opt/app/`, the present line gives "libwhisper.so was not found under /opt/app/runtimes.", and the interpolated constant produces exactly the same string. The text for a failed open is still built from the path, the `dlerror` result and the optional libgomp hint.

A test should pin down the optional rule first: a runtime directory without the BLAS file loads, and one without any single other library throws `FileNotFoundException`. For `libwhisper.so` that exception comes from the directory check, and for the remaining three it comes from the loop with the path attached. A second useful case places an invalid file under one of the required names and expects `InvalidOperationException` with a real loader message instead of "unknown error", because that exercises the order of the `Dlerror` and `Dlopen` calls. Both cases need Linux and a writable base directory, so they probably belong with integration tests.

@@ -1,7 +1,7 @@
 /*
  * Loads the bundled Whisper native libraries on Linux before they are used. EnsureLoaded finds
- * runtimes/<rid> under the app base directory and binds dlopen and dlerror from libdl once. It
- * then opens each library in LoadOrder with global symbol visibility. On other operating systems
+ * runtimes/<rid> under the app base directory and opens each library in LoadOrder through dlopen
+ * from libdl, with global symbol visibility. On other operating systems
  * it returns at once. A lock and a ready flag make the work run once, after the first fully
  * successful pass; a failed pass throws and leaves the flag clear, so the next call starts over.
  */
@@ -19,36 +19,24 @@
 /// </summary>
 internal static class WhisperNativeLibrary
 {
+    private const string WhisperLibrary = "libwhisper.so";
+
     /// <summary>
     /// Each library is opened after the ones it links against, so their symbols are already global
-    /// when it is opened.
+    /// when it is opened. A missing required file throws; a missing optional file, which can only
+    /// be the BLAS library, is skipped.
     /// </summary>
-    private static readonly string[] LoadOrder =
+    private static readonly (string Name, bool IsRequired)[] LoadOrder =
     [
-        "libggml-base-whisper.so",
-        "libggml-cpu-whisper.so",
-        "libggml-blas-whisper.so",
-        "libggml-whisper.so",
-        "libwhisper.so"
-    ];
-
-    /// <summary>
-    /// Every LoadOrder entry except the BLAS library. A missing required file throws; a missing
-    /// BLAS file is skipped.
-    /// </summary>
-    private static readonly string[] Required =
-    [
-        "libggml-base-whisper.so",
-        "libggml-cpu-whisper.so",
-        "libggml-whisper.so",
-        "libwhisper.so"
+        ("libggml-base-whisper.so", true),
+        ("libggml-cpu-whisper.so", true),
+        ("libggml-blas-whisper.so", false),
+        ("libggml-whisper.so", true),
+        (WhisperLibrary, true)
     ];
 
     private static readonly object Gate = new();
     private static bool _ready;
-    private static IntPtr _libdl;
-    private static Dlopen? _dlopen;
-    private static Dlerror? _dlerror;
 
     public static void EnsureLoaded()
     {
@@ -63,20 +51,15 @@
             var dir = FindLinuxRuntimeDirectory();
             if (dir is null)
                 throw new FileNotFoundException(
-                    $"libwhisper.so was not found under {AppContext.BaseDirectory}runtimes.");
+                    $"{WhisperLibrary} was not found under {AppContext.BaseDirectory}runtimes.");
 
-            EnsureDlopen();
-            foreach (var name in LoadOrder)
+            foreach (var (name, isRequired) in LoadOrder)
             {
                 var path = Path.Combine(dir, name);
-                if (!File.Exists(path))
-                {
-                    if (Required.Contains(name))
-                        throw new FileNotFoundException("Whisper native library was not found.", path);
-                    continue;
-                }
-
-                OpenGlobal(path);
+                if (File.Exists(path))
+                    OpenGlobal(path);
+                else if (isRequired)
+                    throw new FileNotFoundException("Whisper native library was not found.", path);
             }
 
             DictationFileLog.Info("Dictation: whisper native library loaded from {0}", dir);
@@ -102,19 +85,7 @@
 
         var dir = Path.Combine(AppContext.BaseDirectory, "runtimes", rid);
         // The directory counts only if libwhisper.so is present in it.
-        return File.Exists(Path.Combine(dir, "libwhisper.so")) ? dir : null;
-    }
-
-    private static void EnsureDlopen()
-    {
-        // Bound at most once per process, and the libdl handle stays in _libdl without being
-        // released here.
-        if (_dlopen is not null)
-            return;
-
-        _libdl = NativeLibrary.Load("libdl.so.2");
-        _dlopen = Marshal.GetDelegateForFunctionPointer<Dlopen>(NativeLibrary.GetExport(_libdl, "dlopen"));
-        _dlerror = Marshal.GetDelegateForFunctionPointer<Dlerror>(NativeLibrary.GetExport(_libdl, "dlerror"));
+        return File.Exists(Path.Combine(dir, WhisperLibrary)) ? dir : null;
     }
 
     // RTLD_NOW | RTLD_GLOBAL
@@ -123,24 +94,28 @@
 
     private static void OpenGlobal(string path)
     {
-        // Clear any stale error first so dlerror() reflects this open only.
-        _dlerror!();
-        var handle = _dlopen!(path, RtldNow | RtldGlobal);
+        // Clear any stale error first so dlerror() reflects this open only. The call also makes
+        // the runtime bind dlerror now, so that binding it cannot disturb the error read below.
+        Dlerror();
+        var handle = Dlopen(path, RtldNow | RtldGlobal);
         if (handle != IntPtr.Zero)
             return;
 
         // dlerror returns null when no error is pending, hence the fallback text. When the error
         // text mentions libgomp, an install hint is added to the exception.
-        var error = Marshal.PtrToStringAnsi(_dlerror!()) ?? "unknown error";
+        var error = Marshal.PtrToStringAnsi(Dlerror()) ?? "unknown error";
         var hint = error.Contains("libgomp", StringComparison.Ordinal)
             ? " Install the OpenMP runtime: sudo apt install libgomp1."
             : "";
         throw new InvalidOperationException($"Failed to load '{path}': {error}.{hint}");
     }
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate IntPtr Dlopen(string filename, int flags);
+    // The runtime loads libdl and binds each function on its first call.
+    private const string Libdl = "libdl.so.2";
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate IntPtr Dlerror();
+    [DllImport(Libdl, EntryPoint = "dlopen", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr Dlopen(string filename, int flags);
+
+    [DllImport(Libdl, EntryPoint = "dlerror", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr Dlerror();
 }
